Several of the customer and orders' configuration tests pass even when the behaviour they describe is wrong. They look for expected text anywhere in the output of many commands, or check stored rows only after a later step has had a chance to repair them. Swapped relation classes, a directory test that also reports success on a bad path, or a new customer number left unlinked on its first run would all go unnoticed. Each result should be checked against the step that produces it, with every existing expectation kept, so that a failure points at the real fault.

The weakness shows most clearly in the orders' configuration test. It sends three lookups, three presses of the directory button, a tolerance and a save through a single call, then searches the one combined output for six texts. Nothing in those checks says which command prints which text. The test is meant to prove that each relation points at its own class, yet all it proves is that the three class numbers turn up somewhere.

Suppose poradac_faktur wrongly leads to class 22005 and archiv_predkalkulace to class 65. The combined output still holds "Vztah na třídu 65," and "Vztah na třídu 22005,", so the present checks pass. If every lookup gets its own call, the output for poradac_faktur holds only 22005, and the search for 65 fails there. I take the pairing from the order in which the present lines list the commands and the expected texts. That is probably the intended pairing, but it deserves a look when the test first runs.

The directory button has the same problem in another shape. "INFO: OK." is expected once and searched for in text that covers all three presses. A button that prints the error for /neni/takovy and then "INFO: OK." as well satisfies everything today. With one call per value, I can require success without any "CHYBA: " for the temp folder, and the error without "INFO: OK." for the missing path and the empty value. The tolerance and the save stay in the same call as the emptied directory, so the stored-row check that follows still reads the result of the same final values.

The customer numbers test hides a fault behind time instead of text. It runs A1 and B2, saves, runs A1 again, saves, and only then reads the relations. If the first run creates subject 8 but relates only subject 7, the second run can add the missing link, and the query still returns "7,8". Reading the relations straight after the first save gives "7" in that case, which fails at the right step. The same query then runs again after the repeats, where a duplicate link would give something like "7,8,8".

Separating those runs means the repeat happens in a reopened form, whereas today it happens in the form that is already open. I don't want to lose that second situation, so the reopened form runs A1 twice, with a save after each. The first repeat meets the relations already stored, the second meets a form that has just handled the same number. The comments there need to describe this sequence, since the current wording speaks of a second run only.

For customer creation, the output of the first run is thrown away and the counts are read only at the end. A first run that creates nothing for organisation 5 is probably exposed by the missing error later, but one that also creates a customer for organisation 6 could slip through: the final count for 6 is still 1. Checking for no error, a count of 1 for organisation 5 and 0 for organisation 6 after the first run closes that. After the second run, only organisation 5 may be reported, so an error naming the other one must be absent.

In the customer form, the template lookup is checked for the wanted row and for the absence of "Jiný", which covers only a wrong kind. A lookup that ignores the class would also list the template of class 65, and nothing objects. I search for its name between the column separators, in the same layout as the expected row "1 | Dodací list PDF | 22397 | F", so that the word appearing elsewhere in the form's output does not cause a false failure.

I considered comparing the positions of the texts within one combined output instead. That needs a helper, and it makes it awkward to say that a text must be missing for one particular command. Separate calls use only what these tests already do, and a failing check names its own step. The cost is a few more form openings, which I accept, because every expected text and stored value checked today remains checked.

@@ -18,11 +18,15 @@
         public void CreateZakaznika_MakesOneCustomerPerOrganisation_AndReportsExisting()
         {
             using var h = new Host(Organizace);
-            h.Start("run 12 create_zakaznika 5");
+            string output = h.Start("run 12 create_zakaznika 5");
+            Assert.DoesNotContain("CHYBA: ", output);
+            Assert.Equal("1", h.Value("select count(*) from zakaznik where organizace=5"));
+            Assert.Equal("0", h.Value("select count(*) from zakaznik where organizace=6"));
             // Organisation 5 already got its customer in the run before. Only 6 gets a new
             // customer, and ACME is reported as an error.
-            string output = h.Start("run 12 create_zakaznika 5,6");
+            output = h.Start("run 12 create_zakaznika 5,6");
             Assert.Contains("CHYBA: [ACME] Organizace již má vytvořen záznam zákazníka.", output);
+            Assert.DoesNotContain("CHYBA: [BETA]", output);
             Assert.Equal("1", h.Value("select count(*) from zakaznik where organizace=5"));
             Assert.Equal("1", h.Value("select count(*) from zakaznik where organizace=6"));
             // A newly created customer starts with dtp set to N.
@@ -44,6 +48,8 @@
             Assert.Contains("pdf_dodaci_list_nazev = Dodací list PDF", output);
             Assert.Contains("1 | Dodací list PDF | 22397 | F", output);
             Assert.DoesNotContain("Jiný", output);
+            // Template 2 has kind F but class 65, so the lookup must leave it out as well.
+            Assert.DoesNotContain("| Faktura |", output);
 
             output = h.Start("form 22031 new", "rel organizace 5", "show");
             Assert.Contains("CHYBA: Organizace již má vytvořen záznam zákazníka.", output);
@@ -64,13 +70,17 @@
             // Subject 7 already exists in folder 22147 with reference B2.
             using var h = new Host(Organizace + "insert into subjekty values (7,22147,13,'B2',null);");
             // The input is given with literal backslash-n separators. A1 is new and becomes
-            // subject 8, and B2 resolves to 7. The second run repeats A1.
-            string output = h.Start("form 12 5", "run ZakaznickaCisla vstup=A1\\n B2\\n", "save", "run ZakaznickaCisla vstup=A1", "save");
+            // subject 8, and B2 resolves to 7. Both are related by the first run already.
+            string output = h.Start("form 12 5", "run ZakaznickaCisla vstup=A1\\n B2\\n", "save");
             Assert.Contains("Zapsán záznam 8 třídy 13", output);
             Assert.Equal("A1", h.Value("select reference_subjektu from subjekty where cislo_subjektu=8 and cislo_poradace=22147"));
-            // After both runs the record has exactly one relation 22517 to each of 7 and 8.
+            const string vztahy = "select group_concat(cislo_vztaz_subjektu) from (select cislo_vztaz_subjektu from vztahysubjektu where cislo_vztahu=22517 and cislo_subjektu=5 order by 1)";
+            Assert.Equal("7,8", h.Value(vztahy));
+            // A1 is repeated in a reopened form and once more in that same form. The record
+            // still has exactly one relation 22517 to each of 7 and 8.
             // Repeating A1 adds no second link and leaves B2's link in place.
-            Assert.Equal("7,8", h.Value("select group_concat(cislo_vztaz_subjektu) from (select cislo_vztaz_subjektu from vztahysubjektu where cislo_vztahu=22517 and cislo_subjektu=5 order by 1)"));
+            h.Start("form 12 5", "run ZakaznickaCisla vstup=A1", "save", "run ZakaznickaCisla vstup=A1", "save");
+            Assert.Equal("7,8", h.Value(vztahy));
             Assert.Contains("CHYBA: ", h.Start("run 12 ZakaznickaCisla 5 vstup=K-9"));
         }
 
@@ -78,16 +88,22 @@
         public void ZakazkyConfig_PointsRelationsAtTheirClasses_AndTestsTheDtpDirectory()
         {
             using var h = new Host("insert into zakazky_config (cislo_nonsubjektu, cislo_poradace, adresar_pro_dtp_archiv) values (1, 22017, '" + System.IO.Path.GetTempPath() + "');");
+            // Each lookup has its own output, so one relation's class cannot pass for another's.
+            Assert.Contains("Vztah na třídu 65,", h.Start("form 22022 1", "lookup poradac_faktur"));
+            Assert.Contains("Vztah na třídu 22005,", h.Start("form 22022 1", "lookup archiv_predkalkulace"));
+            Assert.Contains("Vztah na třídu 22017,", h.Start("form 22022 1", "lookup archiv_zakazky"));
+
             // The directory test is run three times: on the temp folder, which passes, on a
-            // missing path and on an empty value.
-            string output = h.Start("form 22022 1", "lookup poradac_faktur", "lookup archiv_predkalkulace", "lookup archiv_zakazky", "button test_adresar_pro_dtp_archiv",
-                "set adresar_pro_dtp_archiv /neni/takovy", "button test_adresar_pro_dtp_archiv", "set adresar_pro_dtp_archiv", "button test_adresar_pro_dtp_archiv", "set tolerance_predkalkulace 5", "save");
-            Assert.Contains("Vztah na třídu 65,", output);
-            Assert.Contains("Vztah na třídu 22005,", output);
-            Assert.Contains("Vztah na třídu 22017,", output);
+            // missing path and on an empty value. Only the first may report OK.
+            string output = h.Start("form 22022 1", "button test_adresar_pro_dtp_archiv");
             Assert.Contains("INFO: OK.", output);
+            Assert.DoesNotContain("CHYBA: ", output);
+            output = h.Start("form 22022 1", "set adresar_pro_dtp_archiv /neni/takovy", "button test_adresar_pro_dtp_archiv");
             Assert.Contains("CHYBA: Adresář /neni/takovy je nedostupný.", output);
+            Assert.DoesNotContain("INFO: OK.", output);
+            output = h.Start("form 22022 1", "set adresar_pro_dtp_archiv", "button test_adresar_pro_dtp_archiv", "set tolerance_predkalkulace 5", "save");
             Assert.Contains("CHYBA: Adresář musí být zadán.", output);
+            Assert.DoesNotContain("INFO: OK.", output);
             // The tolerance is stored as a real number, so 5 reads back as 5.0.
             Assert.Equal("22017|5.0", h.Value("select cislo_poradace||'|'||tolerance_predkalkulace from zakazky_config"));
         }
